Running the import/export window without arguments always connects to a fixed local server and database and starts with a fixed set of context identifiers. To point such a start at another server, the code has to be changed and rebuilt. A launcher that passes an empty or blank argument fails on startup, because that argument is not treated as missing.

Installations should be able to set both start defaults in the application settings. The built-in values should stay as the fallback. An empty or blank argument should count as missing. A start with no settings must behave exactly as today.

Main copies the command-line arguments into pArgs. That array has at least ten slots, so pArgs[1] and pArgs[2] are null when the program is started bare. Each of those two slots then gets a hardcoded default. The first is ".\\SQL2012,SELSABEX" followed by the SqlUzytkownik and SqlHaslo settings. The second is the literal "1,1,225,3000001,7555,7777,4, 22, 1". Both values are compiled in. The only parts already taken from configuration are the credentials. A workstation that opens the window on its own therefore always targets that one instance and that one database. Changing this means rebuilding the program.

The tests are also strictly `== null`. A wrapper or shortcut that passes "" as the first argument puts an empty string into pArgs[1]. Srv.Split(',') then returns a single empty element, and Server[1] throws IndexOutOfRangeException before any window appears. A blank second argument gives a one-element Id array, and reading Id[1] throws the same way. Neither case is a useful request, so it is reasonable to treat such an argument as not given.

My plan is to read two new appSettings keys, DomyslnySerwer for the server and database part and DomyslneId for the identifier list. I fall back to the current literals when a key is absent or blank. The literals move into two private constants, SerwerWbudowany and IdWbudowane, which sit in their own region next to Main. That keeps them together and documents the fallback order. A small private helper, Ustawienie, returns a trimmed setting or the built-in value. The two default branches then become one line each, and the header comment and the comment above pArgs can state the rule accurately.

The file already reads AppSettings by key for the credentials, so I keep to that mechanism. It needs no new import. I considered building the entire first argument from settings, credentials included. But the existing block after the split already fills user and password from SqlUzytkownik and SqlHaslo when they are missing. The default branch also already appends those two settings. So I keep that append and make only the "server,database" head configurable. With no setting, the produced string is character for character what it is today. I also considered separate keys for server and database. A single comma-separated value has the same shape as the first argument, so an administrator can copy a working argument into the config. That is simpler.

The checks change from `== null` to string.IsNullOrWhiteSpace. For a missing argument this gives the same result as before. It also covers "" and "   ". IsNullOrWhiteSpace needs .NET 4, which this project probably targets, given the SQL2012 instance and ConfigurationManager usage. That still has to be checked against the project settings. Arguments that contain real text are untouched, and that includes inner spaces. The existing comment already says Split keeps spaces, and that remains true.

Trimming a setting only removes leading and trailing whitespace. A configured "1,1,225,3000001,7555,7777,4, 22, 1" keeps its inner " 22" and " 1" exactly as the built-in literal does, so the context values stay byte-identical to today's defaults. I do not validate the configured Id string. If it has fewer than eight parts, one of the Id reads throws just as a short command-line argument does now. Adding a separate rule only for the configured case would make the two paths behave differently.

One edge case comes from the appended credentials. Someone may put full credentials into DomyslnySerwer, for example "srv,db,usr,pwd". The default then becomes "srv,db,usr,pwd,<SqlUzytkownik>,<SqlHaslo>". Server has six parts, and Server[2] and Server[3] are non-empty. The resize branch is skipped, and the configured user and password are used. That seems a sensible reading. With "srv,db" only, Server has four parts taken from the settings, which matches the built-in path.

Take a bare start with no new keys and user "sa" and password "x" in the settings. Today pArgs[1] is ".\\SQL2012,SELSABEX,sa,x" and pArgs[2] is the literal list. Under the new lines both strings are identical. GlobalSettings.Conn begins "Data Source=.\SQL2012;USER ID=sa;" exactly as before. Now suppose DomyslnySerwer is set to "SRV01\\PROD,MAGAZYN". pArgs[1] becomes "SRV01\\PROD,MAGAZYN,sa,x", so GlobalSettings.Server is "SRV01\\PROD" and BazaDanych is "MAGAZYN". Next, suppose the program is started with the arguments "" and "". Today it throws IndexOutOfRangeException at Server[1]. With the new lines both slots fall back to the defaults and the window opens.

Nothing else in the program should notice the change. The encryption fields passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector and keySize, which the form passes to EnDe_Cryptor, keep their names and values. The connection string format, the application name and the order of GlobalSettings assignments stay as they are. The Obsolete attribute and the visual-styles calls are left alone. The new members are private, so no caller can depend on them.

A test should fix the behaviour with both keys absent: the two default strings must equal the current literals. A second test sets only DomyslnySerwer and checks Server and BazaDanych. A third sets DomyslneId to a nine-part list with inner spaces and checks that IdNadrzednego gets the eighth part unchanged. Empty and whitespace-only arguments should lead to the defaults. A non-empty argument must still override any setting. Because the logic sits in Main, these checks probably need Ustawienie and the default composition exercised directly, or the argument handling run without reaching Application.Run.

Finally, the header comment and the comment above pArgs both describe when defaults apply. They now say that blank arguments count as missing and that the settings come before the built-in values. That keeps them true after the change.

@@ -1,6 +1,8 @@
 /*
  * Reads two comma-separated command-line arguments and fills any gaps from defaults and the
- * application settings. It stores the server, database, credentials and eight context values in
+ * application settings. A missing or blank argument is taken from the DomyslnySerwer or
+ * DomyslneId setting, or from the built-in value when that setting is absent or empty. It
+ * stores the server, database, credentials and eight context values in
  * GlobalSettings, builds the SQL connection string from them and then runs the main FrmImpExp
  * window. GlobalSettings.Conn is set before any form exists, because the forms read it for every
  * database call.
@@ -36,6 +38,31 @@
         /// </summary>
         public static int keySize = 256;
         #endregion 
+        #region Wartosci domyslne
+        /// <summary>
+        /// Serwer i baza danych, gdy brak pierwszego argumentu i ustawienia DomyslnySerwer
+        /// </summary>
+        private const string SerwerWbudowany = ".\\SQL2012,SELSABEX";
+
+        /// <summary>
+        /// Identyfikatory, gdy brak drugiego argumentu i ustawienia DomyslneId
+        /// </summary>
+        private const string IdWbudowane = "1,1,225,3000001,7555,7777,4, 22, 1";
+
+        /// <summary>
+        /// Zwraca wartość ustawienia aplikacji albo wartość wbudowaną, gdy ustawienia brak lub jest puste
+        /// </summary>
+        private static string Ustawienie(string klucz, string wbudowana)
+        {
+            string wartosc = ConfigurationManager.AppSettings[klucz];
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return wbudowana;
+            }
+            return wartosc.Trim();
+        }
+        #endregion
+
         /// <summary>
         /// Główna metoda aplikacji
         /// </summary>
@@ -45,7 +72,9 @@
         {
             // GetCommandLineArgs puts the program path at index 0. The array has at least 10 slots
             // so that indexes 1 and 2 exist and read as null when no arguments were given; for
-            // example, no arguments gives length 1 and both defaults below apply.
+            // example, no arguments gives length 1 and both defaults below apply. An empty or
+            // blank argument is treated as missing too. The defaults come from the DomyslnySerwer
+            // and DomyslneId settings first and from the built-in values otherwise.
             string[] pArgs = new string[Math.Max(10, System.Environment.GetCommandLineArgs().Length)];            
             int zm = 0;
 
@@ -57,13 +86,13 @@
                 pArgs[zm] = arg;
                 zm++;
             }
-            if (pArgs[1] == null)
+            if (string.IsNullOrWhiteSpace(pArgs[1]))
             {
-                pArgs[1] = ".\\SQL2012,SELSABEX," + ConfigurationManager.AppSettings["SqlUzytkownik"] + "," + ConfigurationManager.AppSettings["SqlHaslo"];
+                pArgs[1] = Ustawienie("DomyslnySerwer", SerwerWbudowany) + "," + ConfigurationManager.AppSettings["SqlUzytkownik"] + "," + ConfigurationManager.AppSettings["SqlHaslo"];
             }
-            if (pArgs[2] == null)
+            if (string.IsNullOrWhiteSpace(pArgs[2]))
             {
-                pArgs[2] = "1,1,225,3000001,7555,7777,4, 22, 1";
+                pArgs[2] = Ustawienie("DomyslneId", IdWbudowane);
             }
             #endregion
 
